On the sales invoice body format screen, the Load Default action does nothing: the button is bound and clickable, but the handler behind it is empty. A user who has filled the body sections with text and wants a clean start has to clear every box and retype the color code by hand. Load Default should return the six information texts and the color code to the values the screen opens with, leaving the format header alone. One click would then wipe several boxes, so the user also needs a way to bring back what was replaced, and the screen must be able to tell when that is possible.

LoadDefaultCommand is connected to onLoadDefault, and onLoadDefault has an empty body. The command therefore runs and returns without touching any state. From the user's side this is worse than a missing button, because the label promises something and gives no hint that nothing happened.

The values that Load Default ought to produce already exist, but only as assignments in the constructor. The six information fields are set to string.Empty and ColorCode is set to "CSS". Nothing else can reach them in that form, so the handler has no definition of the default to apply. That is the real gap: the defaults are a one-time seeding step and not something the class can go back to.

The quickest route is to repeat those seven assignments inside onLoadDefault. I don't want that, because the opening state and the default state would then be two lists that have to be kept in step by hand. If somebody later gives the items section a real starting text, it is easy to update one list and forget the other. I prefer a single description of the body that both the constructor and the handler apply.

So I introduce a small private class, BodyLayout, holding the six texts and the color code, with property initializers that carry the current starting values. A fresh instance is the default by construction. The constructor applies such an instance through the same property setters as today and in the same order, which means that a newly opened screen shows exactly what it shows now: empty sections and "CSS".

The second half of the need is safety. Once Load Default works, one click clears up to six pieces of text that a user may have spent some time on. A confirmation dialog would be one answer, but a message box inside this view model would tie it to the user interface and make it awkward to exercise in a test. Keeping the replaced body and offering an undo fits better with a class that otherwise speaks through bindable properties and commands, and it does not interrupt the user who meant the click.

That is why the same BodyLayout type also serves as a snapshot. captureLayout reads the seven current values, and applyLayout writes seven values back. onLoadDefault captures first, then applies the defaults, and the snapshot waits in _replacedLayout. UndoLoadDefaultCommand applies that snapshot and forgets it, so the undo is a single step and not a history.

Take a body where ItemsInformation is "Item, Qty, Rate", ColorCode is "#336699" and the other five texts are empty. Today, executing LoadDefaultCommand leaves both values as they are. With the new behavior ItemsInformation becomes an empty string, ColorCode becomes "CSS" and CanUndoLoadDefault becomes true. Executing UndoLoadDefaultCommand then brings back "Item, Qty, Rate" and "#336699", and CanUndoLoadDefault returns to false.

A double click is the case that would quietly break a naive version. The second run would capture the defaults that the first had just applied and overwrite the snapshot, so the undo would restore an empty body. For that reason onLoadDefault compares the current body with the defaults and returns early when they match. In the example above, a second click changes nothing and "Item, Qty, Rate" is still recoverable. The same check means that Load Default on an untouched screen does not switch on an undo that would have no visible effect.

If the user loads the defaults, types something new and loads the defaults again, the body no longer matches, so the snapshot is replaced by the newer text. That is the right one to keep, since it is what the latest click removed. If the user instead types something new and then undoes, the whole earlier body comes back and the new typing is overwritten. I accept that, because restoring all seven values together is easy to predict, whereas merging field by field would leave a body that the user never composed. The comment on the command states it plainly.

FormatText stays out of all this. It is seeded separately in the constructor and rewritten by setFormatName, so it identifies which format is being configured and is not part of the body. If Load Default put "Format : XXXX" back, a screen opened for "A4" would lose its name. With the new code the header still reads "Format : A4" after both loading the defaults and undoing.

The file's comment on the commands says that each is created without a can-execute predicate, and I keep to that for the new one. The undo handler simply returns when there is no snapshot, so executing it early is harmless. For the view I expose CanUndoLoadDefault, which can drive the enabled state or the visibility of a button. It goes through SetProperty like the text properties, so the bound view follows it. SetProperty is probably generic, as such helpers usually are, but its use with a bool should be confirmed at build time.

For existing code the surface only grows. The window creates the view model with no arguments, subscribes to CloseRequested and navigates back from there, and none of that is affected. The existing LoadDefaultCommand keeps its name and type, so a button already bound to it starts working without any change to the view. The undo does need a control bound to UndoLoadDefaultCommand before users can reach it, and that belongs in the XAML as a follow-up.

A few comments have to move along with the behavior. The header at the top of the file counts seven commands, and there will be eight, so I correct the number and describe there what loading the defaults and undoing it do. The remark that the six fields start as empty strings and not null belongs next to the values themselves, so it goes with BodyLayout, where the initializers now live.

Tests should pin down the opening values first, so that moving them into BodyLayout cannot alter them unnoticed. After that they should cover a load followed by an undo with all seven values set to distinct strings, which catches a field that is missed or crossed over in capture or apply. They should also check two loads in a row followed by an undo, an undo with nothing to restore, and that FormatText keeps the name given to setFormatName throughout. CanUndoLoadDefault should be asserted at each of those steps.

@@ -1,10 +1,12 @@
 /*
  * Backs the screen for configuring the body of a sales invoice print format, holding bindable text
- * fields, a one-entry top bar menu and seven commands. Each text property setter goes through
+ * fields, a one-entry top bar menu and eight commands. Each text property setter goes through
  * SetProperty, so the bound view follows every assignment. The constructor builds the menu, seeds
  * the fields and connects every command to its private handler. The menu's back arrow leads to
  * backCommandExecute, which raises CloseRequested so the hosting window can close itself.
  * setFormatName can be called after construction to replace the placeholder in the format header.
+ * Loading the defaults returns the body fields and the color code to their starting values, and
+ * the body it replaced can be brought back once. The format header takes no part in either step.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -84,6 +86,19 @@
             set => SetProperty(ref _colorCode, value);
         }
 
+        // The body that Load Default last replaced, or null when there is nothing to undo.
+        private BodyLayout _replacedLayout;
+
+        /// <summary>
+        /// True while UndoLoadDefaultCommand has a replaced body to bring back.
+        /// </summary>
+        private bool _canUndoLoadDefault;
+        public bool CanUndoLoadDefault
+        {
+            get => _canUndoLoadDefault;
+            private set => SetProperty(ref _canUndoLoadDefault, value);
+        }
+
         public ICommand PrintStylesCommand { get; }
         public ICommand FieldsAvailableCommand { get; }
         public ICommand LoadDefaultCommand { get; }
@@ -91,6 +106,12 @@
         public ICommand AdvanceUsageCommand { get; }
         public ICommand PreviewCommand { get; }
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Brings back the whole body that Load Default last replaced, including over anything
+        /// typed since. It does nothing while CanUndoLoadDefault is false.
+        /// </summary>
+        public ICommand UndoLoadDefaultCommand { get; }
 
         /// <summary>
         /// Event raised when the modal window is requested to close via the back command.
@@ -117,14 +138,8 @@
             };
 
             FormatText = "Format : XXXX";
-            // The six information fields start as empty strings rather than null.
-            ItemsInformation = string.Empty;
-            GrandTotalsInformation = string.Empty;
-            SubTotalsInformation = string.Empty;
-            TotalCarryOverInformation = string.Empty;
-            BillSundriesInformation = string.Empty;
-            TotalBroughtDownInformation = string.Empty;
-            ColorCode = "CSS";
+            // The body starts from the same values that Load Default returns to.
+            applyLayout(new BodyLayout());
 
             // Each command ignores its parameter and is created without a can-execute predicate.
             PrintStylesCommand = new RelayCommand(_ => onPrintStyles());
@@ -134,6 +149,7 @@
             AdvanceUsageCommand = new RelayCommand(_ => onAdvanceUsage());
             PreviewCommand = new RelayCommand(_ => onPreview());
             SaveCommand = new RelayCommand(_ => onSave());
+            UndoLoadDefaultCommand = new RelayCommand(_ => onUndoLoadDefault());
         }
 
         /// <summary>
@@ -153,8 +169,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the body to its starting values and keeps the replaced body for the undo. A body
+        /// that is already at those values is left alone, so a second click cannot overwrite what
+        /// the first one kept.
+        /// </summary>
         private void onLoadDefault()
         {
+            BodyLayout current = captureLayout();
+            BodyLayout defaults = new BodyLayout();
+            if (current.matches(defaults))
+            {
+                return;
+            }
+
+            _replacedLayout = current;
+            applyLayout(defaults);
+            CanUndoLoadDefault = true;
+        }
+
+        private void onUndoLoadDefault()
+        {
+            if (_replacedLayout == null)
+            {
+                return;
+            }
+
+            applyLayout(_replacedLayout);
+            _replacedLayout = null;
+            CanUndoLoadDefault = false;
         }
 
         private void onPickColor()
@@ -181,5 +224,56 @@
             // In C#, concatenating a null name yields 'Format : ' with nothing after it.
             FormatText = "Format : " + formatName;
         }
+
+        private BodyLayout captureLayout()
+        {
+            return new BodyLayout
+            {
+                ItemsInformation = ItemsInformation,
+                GrandTotalsInformation = GrandTotalsInformation,
+                SubTotalsInformation = SubTotalsInformation,
+                TotalCarryOverInformation = TotalCarryOverInformation,
+                BillSundriesInformation = BillSundriesInformation,
+                TotalBroughtDownInformation = TotalBroughtDownInformation,
+                ColorCode = ColorCode
+            };
+        }
+
+        private void applyLayout(BodyLayout layout)
+        {
+            ItemsInformation = layout.ItemsInformation;
+            GrandTotalsInformation = layout.GrandTotalsInformation;
+            SubTotalsInformation = layout.SubTotalsInformation;
+            TotalCarryOverInformation = layout.TotalCarryOverInformation;
+            BillSundriesInformation = layout.BillSundriesInformation;
+            TotalBroughtDownInformation = layout.TotalBroughtDownInformation;
+            ColorCode = layout.ColorCode;
+        }
+
+        /// <summary>
+        /// The editable body values taken together. A new instance holds the starting values, where
+        /// the six information fields are empty strings rather than null.
+        /// </summary>
+        private class BodyLayout
+        {
+            public string ItemsInformation { get; set; } = string.Empty;
+            public string GrandTotalsInformation { get; set; } = string.Empty;
+            public string SubTotalsInformation { get; set; } = string.Empty;
+            public string TotalCarryOverInformation { get; set; } = string.Empty;
+            public string BillSundriesInformation { get; set; } = string.Empty;
+            public string TotalBroughtDownInformation { get; set; } = string.Empty;
+            public string ColorCode { get; set; } = "CSS";
+
+            public bool matches(BodyLayout other)
+            {
+                return ItemsInformation == other.ItemsInformation
+                    && GrandTotalsInformation == other.GrandTotalsInformation
+                    && SubTotalsInformation == other.SubTotalsInformation
+                    && TotalCarryOverInformation == other.TotalCarryOverInformation
+                    && BillSundriesInformation == other.BillSundriesInformation
+                    && TotalBroughtDownInformation == other.TotalBroughtDownInformation
+                    && ColorCode == other.ColorCode;
+            }
+        }
     }
 }
